Chat session actions disagree about what happens when the backing service names no session. Picking up a session gives the caller null, but resetting, transferring, and accepting or rejecting a transfer fail with a JSON conversion error. Saving is worse: an answer of 0 is taken as a real id and the local save goes ahead on it.

All the actions should give null when no session is named. A save without a usable id should fail clearly, before the entity's id or any local row changes. An answer that cannot be read as an id should raise an error naming the service.

The session actions all follow one pattern. They serialize a small payload, call a facade service by name, read the answer as a session id, and reload the session by that id. The pattern is written out separately in the save, the pick-up, the reset, the transfer and the two transfer replies. Because each copy reads the answer for itself, the copies have drifted apart, and the difference is in what a caller gets when the service has no session to name.

PickUpChatSession is the only one that expects such an answer. It parses the text once as object, returns null if that gives null, and then parses the same text again as int. ResetChatSession, TransferChatSession, AcceptChatSessionTransfer and RejectChatSessionTransfer go straight to DeserializeObject<int>. A JSON null cannot become an int, so Json.NET throws a conversion exception there. That exception speaks of a value and a type and says nothing about which chat service was being called.

Take an answer of null to a reset of session 42. Under the present lines the payload is {"chatSessionId":42}, the text null comes back, and the int parse throws. Under the new lines the same payload goes out, the answer is read as a nullable int with no value, and ResetChatSession returns null. If the service answers 42 instead, both versions load session 42 through GetFromId, so the ordinary path is unchanged.

The save needs different treatment. It also parses with DeserializeObject<int>, so a null answer throws a conversion error today. An answer of 0 does not throw. It is written into the entity's ChatSessionId, then ToRow runs and its row is saved. The comment there says that writing the id back is what makes ToRow load the row the facade stored. With id 0 there is no such row, and ToRow probably gets a fresh one that the local save would then insert.

So with an answer of 0 for an entity whose ChatSessionId is 42, the present lines set the id to 0 and carry on into the local save. The new lines throw InvalidOperationException while the id is still 42, and neither ToRow nor Save on the row is reached. I test for a value that is null or not positive, since neither can stand for a stored session.

Returning null from the save would be consistent with the actions, but I think it is wrong. For a pick-up, finding no session is a normal outcome: the queue may simply be empty. For a save, the caller has handed over data and would read null as anything but a clear failure. The topic code also returns the result of Save directly, so a null there would travel on silently. A save that stored nothing it can point to should stop loudly.

I could fix this with the smallest possible step, copying the parse-as-object check from the pick-up into the other four actions. That would leave five copies of a double parse, and the next action added would have to remember it too. The cause is that the answer is interpreted in many places, so I want it interpreted in one. One private method, CallSessionService, takes the service name and the payload object and returns int?, where null means that no session was named.

The nullable int matters to the design. If the helper folded JSON null into 0, the save and the actions could no longer tell an absent answer from a literal zero, and a made-up id would be passed around. With int? the absence is visible in the type, and a single parse handles both a number and null. The pick-up then no longer needs its first parse as object.

On top of it I put a second small method, RunSessionAction, which calls the service and either returns null or loads the session through GetFromId. The five actions that answer with a session become one call each, with their own service name and payload still in view. The save uses CallSessionService directly, because it has work to do between getting the id and reloading. I keep the service names as literals in the methods that use them; a table of names would only add a hop for the reader.

Payloads must not move, since the services on the other side rely on them. The anonymous objects keep their property names: chatSessionEntity for the save, chatSessionId for the actions, and chatSessionId together with usernameId for the transfer. Passing them as object changes nothing in the serialized text, because the serializer works from the runtime type. The transfer still resolves the associate and the EjUser id before the call, in the same order.

An answer that is neither a number nor null, for example the text "busy" in quotes, makes Json.NET throw in every one of these methods today. I let it keep failing, but wrap it in an InvalidOperationException that names the service and carries the original as its inner exception. The try block covers only the parse. A failure inside CallService itself must pass through untouched, because it is a different problem and callers may already react to it. This does change the exception type for unreadable answers, the pick-up included.

For callers, the signatures stay as they are. The local chat agent assigns the result of each of these methods to a ChatSessionEntity variable, so a null from reset or from a transfer reply compiles and behaves there as a null from pick-up does already. Whether every client further out handles null after a reset still has to be checked, but today that case is an exception for them, so no working flow loses a result.

PickUpFirstChatSession delegates to PickUpChatSession with id 0, and that zero is a request value and not an answer. I must therefore not reject non-positive ids on the way out, only judge what comes back in the save. If an action is answered with 0, it still goes to GetFromId as today, which probably finds no row and gives null. I leave that path alone, since it already ends where I want it.

Tests should pin down the answers and not the helpers. For each of the five actions, a null answer gives null and a numeric answer loads that session. For the save, null and 0 both throw InvalidOperationException, the entity keeps its earlier ChatSessionId, and no row is saved. One unreadable answer should produce an error whose message contains the service name and whose inner exception is the JSON one. Comparing the transfer payload text against today's would guard the contract with the service. The comments that describe these methods need to state the null result as well, and so does the overview at the top.

@@ -2,10 +2,12 @@
  * Maps chat session rows to and from ChatSessionEntity objects, and checks the current principal's
  * table rights before each read or write. A save first goes through the
  * "Facade.Chat.SaveChatSessionEntityCore" service, which returns the session id. The row with that
- * id is then overwritten from the entity, saved locally and reloaded. Pickup, reset, transfer and
- * transfer accept or reject each send a small JSON payload to a facade service, then reload the
- * session by the id it returns. Reads go through GetFromIds and FromRow, so every returned entity
- * carries the TableRight computed for its topic.
+ * id is then overwritten from the entity, saved locally and reloaded; a save that gets no usable id
+ * back is an error and changes no local row. Pickup, reset, transfer and transfer accept or reject
+ * each send a small JSON payload to a facade service, then reload the session by the id it returns,
+ * or give null when the service names no session. All these answers are read in CallSessionService.
+ * Reads go through GetFromIds and FromRow, so every returned entity carries the TableRight computed
+ * for its topic.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
             };
         }
 
+        /// <summary>
+        /// Stores the session through the facade service first, then copies the entity onto the
+        /// stored row and returns the reloaded session. When the service answers without a positive
+        /// session id there is no stored row to copy onto, so InvalidOperationException is thrown
+        /// and the entity keeps the ChatSessionId it came with.
+        /// </summary>
         public static ChatSessionEntity Save(ChatSessionEntity chatSessionEntity)
         {
             if (chatSessionEntity == null)
@@ -109,24 +117,25 @@
                 chatSessionEntity.User = chatSessionEntity.User ?? new Associate { AssociateId = SoContext.CurrentPrincipal.AssociateId };
 
             // The entity is wrapped under a "chatSessionEntity" property in the JSON sent to the
-            // facade.
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionEntity = chatSessionEntity });
-
-            // The facade answers with the saved session id as a JSON integer.
-            var chatSessionId = JsonConvert.DeserializeObject<int>(
-                ServiceFacade.CallService(
-                    "Facade.Chat.SaveChatSessionEntityCore",
-                    chatSessionJson));
+            // facade, which answers with the saved session id.
+            var chatSessionId = CallSessionService(
+                "Facade.Chat.SaveChatSessionEntityCore",
+                new { chatSessionEntity = chatSessionEntity });
+
+            // Without a real id ToRow would work on a row the facade never stored. The save stops
+            // here, before the entity's id or any local row is changed.
+            if (chatSessionId == null || chatSessionId.Value <= 0)
+                throw new InvalidOperationException("Facade.Chat.SaveChatSessionEntityCore did not return the id of a saved chat session");
 
             // Writing the id back makes ToRow load the row the facade stored, including a newly
             // inserted one.
-            chatSessionEntity.ChatSessionId = chatSessionId;
+            chatSessionEntity.ChatSessionId = chatSessionId.Value;
 
             // ToRow copies the entity's fields onto that row before it is saved. The final
             // GetFromId re-reads it, so the caller sees stored values and freshly computed rights.
             ToRow(chatSessionEntity).Save();
 
-            return GetFromId(chatSessionId);
+            return GetFromId(chatSessionId.Value);
         }
 
         /// <summary>
@@ -304,24 +313,55 @@
                 return null;
             return res[0];
         }
-        /// <summary>
-        /// The accept service may answer JSON null. Parsing the answer as object first catches that
-        /// case before it is read as an int.
+
+        /// <summary>
+        /// Sends the arguments as JSON to a facade service that answers with a chat session id.
+        /// Returns null when the service answers JSON null, meaning that it names no session. An
+        /// answer that is neither a number nor null throws InvalidOperationException with the
+        /// service name in its message.
+        /// </summary>
+        private static int? CallSessionService(string serviceName, object arguments)
+        {
+            // The call stays outside the try block, so errors from the service itself reach the
+            // caller unchanged.
+            var answer = ServiceFacade.CallService(
+                serviceName,
+                JsonConvert.SerializeObject(arguments));
+
+            try
+            {
+                // A nullable int takes both a number and JSON null, so one parse covers both.
+                return JsonConvert.DeserializeObject<int?>(answer);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(serviceName + " did not answer with a chat session id", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a facade service that acts on one session and loads the session it answers with.
+        /// The id in the answer decides which session is loaded, not the one in the arguments.
+        /// Returns null when the service names no session.
+        /// </summary>
+        private static ChatSessionEntity RunSessionAction(string serviceName, object arguments)
+        {
+            var resultId = CallSessionService(serviceName, arguments);
+            if (resultId == null)
+                return null;
+
+            return GetFromId(resultId.Value);
+        }
+
+        /// <summary>
+        /// Returns the session whose id the accept service answers with, or null when there is no
+        /// session to pick up.
         /// </summary>
         internal static ChatSessionEntity PickUpChatSession(int chatSessionId)
         {
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionId = chatSessionId });
-
-            var result = ServiceFacade.CallService(
+            return RunSessionAction(
                 "Facade.Chat.AcceptChatSessionCore",
-                chatSessionJson);
-
-            if (JsonConvert.DeserializeObject<object>(result) == null)
-                return null;
-
-            var resultId = JsonConvert.DeserializeObject<int>(result);
-
-            return GetFromId(resultId);
+                new { chatSessionId = chatSessionId });
         }
         /// <summary>
         /// Sends session id 0 to the accept service. The id in its answer decides which session is
@@ -332,64 +372,48 @@
             return PickUpChatSession(0);
         }
         /// <summary>
-        /// Returns the session whose id the reset service answers with.
+        /// Returns the session whose id the reset service answers with, or null when it names no
+        /// session.
         /// </summary>
         internal static ChatSessionEntity ResetChatSession(int chatSessionId)
         {
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionId = chatSessionId });
-
-            var resultId = JsonConvert.DeserializeObject<int>(
-                ServiceFacade.CallService(
-                    "Facade.Chat.ResetChatSessionCore",
-                    chatSessionJson));
-
-            return GetFromId(resultId);
+            return RunSessionAction(
+                "Facade.Chat.ResetChatSessionCore",
+                new { chatSessionId = chatSessionId });
         }
         /// <summary>
         /// usernameOrId is resolved to an associate id and then to an EjUser id, because the facade
-        /// payload carries the EjUser id under "usernameId".
+        /// payload carries the EjUser id under "usernameId". Returns the session whose id the
+        /// transfer service answers with, or null when it names no session.
         /// </summary>
         internal static ChatSessionEntity TransferChatSession(int chatSessionId, string usernameOrId)
         {
             var assocId = ChatTopicEntityImplementation.GetAssociateId(usernameOrId);
             var ejUserId = ChatTopicEntityImplementation.GetEjUserIdForAssocId(assocId);
 
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionId = chatSessionId, usernameId = ejUserId });
-
-            var resultId = JsonConvert.DeserializeObject<int>(
-                ServiceFacade.CallService(
-                    "Facade.Chat.TransferChatSessionCore",
-                    chatSessionJson));
-
-            return GetFromId(resultId);
-        }
-        /// <summary>
-        /// Returns the session whose id the accept-transfer service answers with.
+            return RunSessionAction(
+                "Facade.Chat.TransferChatSessionCore",
+                new { chatSessionId = chatSessionId, usernameId = ejUserId });
+        }
+        /// <summary>
+        /// Returns the session whose id the accept-transfer service answers with, or null when it
+        /// names no session.
         /// </summary>
         internal static ChatSessionEntity AcceptChatSessionTransfer(int chatSessionId)
         {
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionId = chatSessionId });
-
-            var resultId = JsonConvert.DeserializeObject<int>(
-                ServiceFacade.CallService(
-                    "Facade.Chat.AcceptChatSessionTransferCore",
-                    chatSessionJson));
-
-            return GetFromId(resultId);
-        }
-        /// <summary>
-        /// Returns the session whose id the reject-transfer service answers with.
+            return RunSessionAction(
+                "Facade.Chat.AcceptChatSessionTransferCore",
+                new { chatSessionId = chatSessionId });
+        }
+        /// <summary>
+        /// Returns the session whose id the reject-transfer service answers with, or null when it
+        /// names no session.
         /// </summary>
         internal static ChatSessionEntity RejectChatSessionTransfer(int chatSessionId)
         {
-            var chatSessionJson = JsonConvert.SerializeObject(new { chatSessionId = chatSessionId });
-
-            var resultId = JsonConvert.DeserializeObject<int>(
-                ServiceFacade.CallService(
-                    "Facade.Chat.RejectChatSessionTransferCore",
-                    chatSessionJson));
-
-            return GetFromId(resultId);
+            return RunSessionAction(
+                "Facade.Chat.RejectChatSessionTransferCore",
+                new { chatSessionId = chatSessionId });
         }
     }
 }
